The tamper log throws entries away for good when it drops them for age or for size. For a log kept as evidence of changes to files, that means the oldest part of the record simply disappears. Let an owner of a TamperLog set an ArchiveFileName. Entries dropped from the log should then be added to the end of that file, unchanged and in order, before they leave the log. With nothing set, dropping must work as it does today. Naming the log's own file as the archive should be refused with an ArgumentException.

The class promises two kinds of dropping: entries past MaxLengthDays go when the log opens, and the oldest entries go when a write would take the file past MaxSize. Both end in the same step, where the first lines of the list are removed and the remainder is written back over m_fileName. Nothing takes a copy of the removed range, so once WriteAllText returns, those entries exist nowhere. The limits are sensible for a live file, but they also decide how far back anyone can look.

That matters more here than in a diagnostic log. The program's file system monitor writes entries to this log when files are created, changed, renamed or deleted, and when an audit finds missing segments. A busy spell of such events can push out exactly the older entries someone later wants to read. Raising MaxSize or MaxLengthDays only postpones the loss and makes the live file heavier to rewrite, so I want the limits to stay and the dropped lines to go somewhere.

The right spot is the block guarded by first > 0, just ahead of RemoveRange. There the lines to be dropped are known exactly, as the range from 0 to first, whether age or size condemned them. Doing it in the callers of the trimming would mean working out the same range twice. Starting a fresh log file and renaming the full one would be another way, but it would change what the live log contains after a trim, and I want that to stay the same.

Take a log with four lines, stamped 2024/01/01 08:00:00, 2024/01/02 08:00:00, 2024/03/01 08:00:00 and 2024/03/02 08:00:00, where first comes out as 2. Under the present lines the file is rewritten with the two March lines and the January ones are gone. With an archive set, the two January lines are appended to it, each ending in CRLF, and then the log is rewritten with the same two March lines as before. If first equals the number of lines, the log is still emptied, but all four lines land in the archive. With no archive set, the new branch is skipped and the outcome is today's.

Order is the important detail. Appending comes before the rewrite, so if the archive cannot be written, the exception leaves before the log is touched and the entries are still there. The opposite failure, an append that works followed by a rewrite that does not, can put the same lines in the archive twice on a later attempt. For this kind of record a duplicate is much better than a hole. I let the exception travel to the caller, as one from WriteAllText does here, and accept that an unreachable archive can therefore disturb a write that needs a trim.

One setting would defeat the purpose: the archive pointing at the log itself. The lines would be appended and then wiped by the rewrite straight after. The setter therefore compares full paths, ignoring case, and throws an ArgumentException when they match. Null stays allowed, both as the default and as the way to turn archiving off again. The archive's folder has to exist already, and the archive has no limit of its own, so whoever sets it has to look after its size; the property's comment should say so.

I make it a property on the class, leaving the constructor and its settings argument alone. The settings type lives elsewhere and is probably saved with the program's configuration, so I do not want to alter it for this. The existing construction from the settings item keeps compiling and gets no archive. That code holds the result as an ILog, so turning archiving on means setting the property while the concrete type is at hand.

Tests should pin down the four-line case with and without an archive, checking that the log's content is identical in both. They should also cover two successive trims, where the second batch must follow the first in the archive, a trim that empties the log, an archive in a missing folder, where the log must keep its lines, and the log's own path in different casing, which must be refused.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Records every entry, whatever its level or category, with its time in one file. Entries
     /// older than MaxLengthDays are dropped when the log opens, and the oldest entries are dropped
-    /// when a write would take the file past MaxSize.
+    /// when a write would take the file past MaxSize. Dropped entries are lost unless
+    /// ArchiveFileName names a file to keep them in.
     /// </summary>
     public class TamperLog : ILog
     {
@@ -28,6 +29,10 @@
         protected int m_maxSize;
         protected int m_maxLengthDays;
         /// <summary>
+        /// Null while dropped entries are not kept.
+        /// </summary>
+        protected string m_archiveFileName = null;
+        /// <summary>
         /// Null while closed; IsOpen and the null checks depend on Close setting it back to null.
         /// </summary>
         protected FileStream m_fileStream = null;
@@ -38,6 +43,36 @@
             m_fileName = settings.FullPath;
             m_maxSize = settings.MaxSize;
             m_maxLengthDays = settings.MaxLengthDays;
+        }
+
+        /// <summary>
+        /// File to which entries are appended when they are dropped from the log, or null, the
+        /// default, to discard them. Its directory must exist. The file is never trimmed, so its
+        /// size is up to whoever sets it.
+        /// </summary>
+        public string ArchiveFileName
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_archiveFileName;
+                }
+            }
+            set
+            {
+                // The log is rewritten right after the archive is appended to, so entries archived
+                // into the log itself would be lost.
+                if (value != null && string.Equals(Path.GetFullPath(value), Path.GetFullPath(m_fileName),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The archive must not be the log file itself.", "value");
+                }
+                lock (m_lock)
+                {
+                    m_archiveFileName = value;
+                }
+            }
         }
 
         #region ILog Members
@@ -194,6 +229,12 @@
             }
             if (first > 0)
             {
+                if (m_archiveFileName != null)
+                {
+                    // Archives before the log is rewritten, so a failure here leaves the entries in
+                    // the log. If the rewrite fails instead, they may be archived twice.
+                    File.AppendAllText(m_archiveFileName, string.Join("\r\n", lines.GetRange(0, first)) + "\r\n");
+                }
                 lines.RemoveRange(0, first);
                 // Rewrites the remaining lines with CRLF endings, or empties the file when none
                 // are left.
